Players can only change the bet one tier at a time with the plus and minus buttons. Reaching the highest tier from a low starting bet takes several clicks, each with its own sound and its own bet update. Slot screens should be able to offer a "max bet" button that jumps straight to the slot's top bet tier in one step. Scenes that have no such button must keep working unchanged. While a spin is running, the button must be locked the same way the bet-up button already is, so the bet cannot be raised mid-spin.

Today the bet is a zero-based betIndex into the economy's bet tiers, which InitBet sets from the player's chips, and after that only PlusBet and MinusBet move it. Both move it by exactly one step and then call SetBet. SetBet reads GetBet(betIndex + 1) from the slot's economy, derives the per-lane bet, and pushes the total to the bet label, the jackpot manager and, when challenges are off, the tournament manager. After InitBet picks the starting tier, there is no way to reach the top tier except by clicking plus repeatedly. Each of those clicks runs SetBet and plays BetUpSoundClip.

With five tiers and a player starting at betIndex 1, reaching the top costs three PlusBet calls. That means three SetBet passes, three jackpot and tournament updates, and three sounds. A single max bet action would instead set betIndex to 4 and run SetBet once, ending at GetBet(5). The end state is the same, but it is one action with one notification.

The button has to come from the scene, like every other control here, and InitBotData already looks controls up by fixed paths under Bot. The bet buttons are all found there, so I look for a "BetMaxBtn" child next to "BetPlusBtn" and "BetMinusBtn". The existing required lookups chain straight into GetComponent and throw when a child is missing. Many slot scenes certainly do not have this button, so making it required would break them. I follow the optional pattern the method already uses for the tournament, jackpot and win popup: find the transform, and only when it exists take its Button and wire onClick to the new MaxBet. Otherwise the field stays null, and every later use checks for that. The doc comment on InitBotData lists which pieces are optional, so it has to name this button too.

The limit logic in PlusBet is written as betTier.Count - 2 < betIndex, which is correct but awkward to reuse. MaxBet needs the same "top index" value, so I pull it into one small protected helper returning betTier.Count - 1. I then rewrite the PlusBet test as betIndex >= GetMaxBetIndex(). This is the same condition: Count - 2 < betIndex holds exactly when betIndex >= Count - 1 for integers. With five tiers, index 3 still moves to 4 and index 4 still returns. The comment on PlusBet describes that arithmetic, so it gets restated in terms of the helper. Keeping the bound in one place means PlusBet and MaxBet cannot drift apart.

MaxBet mirrors MinusBet's shape. If betIndex is already at or above the top index it returns, with no SetBet and no sound, just as MinusBet does at the bottom. Otherwise it sets betIndex to the top index, calls SetBet, and plays a sound. Going through SetBet rather than writing totalBet directly matters. SetBet is virtual, and at least one subclass overrides it and calls base.SetBet(), so a jump to max bet must take the same path as a plus click. That way subclass logic, the jackpot and the tournament all see the new total.

For the sound I add a separate MaxBetSoundClip inspector field, because a jump to the maximum is a distinct event a designer may want to mark differently. Existing prefabs will not have it assigned, so when it is null I fall back to BetUpSoundClip. The button then sounds like a bet increase without any asset work. Unity's overloaded null comparison on AudioClip makes the null test behave correctly for unassigned fields.

I considered having MaxBet also start a spin, as some cabinets do. The spinning logic here lives in the state classes reached through OnSpinButtonPressed and Released and GetCurState(), and those hooks are empty in this class. Triggering a spin from the base class would mean guessing at each subclass's state flow. The request is about the bet only, so MaxBet changes the bet and nothing else.

Locking during spins is the part that could easily be missed. Subclasses disable the bet-up button through SetBetUpButtonActive while reels run, and at least one calls SetBetUpButtonActive(true) to re-enable it. If the max bet button were left alone, a player could raise the bet mid-spin through it, which is exactly what disabling bet-up prevents. One option is a separate SetBetMaxButtonActive method. That would mean every existing subclass must be updated to call it, and any that are not would leave the hole open. Max bet only ever raises the bet, so it belongs with bet-up. I therefore make SetBetUpButtonActive also grey out or restore the max bet button and toggle its interactable flag, guarded by a null check. For scenes without the button this changes nothing. For scenes with it, every existing call that locks bet-up now locks max bet as well.

In that method I apply the max bet button's state after the existing if/else. This leaves the bet-up branches exactly as they are, with the same grey and white tints and the same interactable values. The max bet button gets Color.grey when disabled and Color.white when enabled, matching the look of the other bet buttons.

On edge cases, an empty tier list gives GetMaxBetIndex() of -1. With betIndex 0 the test 0 >= -1 makes MaxBet return at once, so SetBet never calls GetBet on a tier that does not exist. PlusBet behaves exactly as before in that case, since the old test was -2 < 0 and returned. With a single tier the top index is 0, so both PlusBet and MaxBet return from betIndex 0. If some subclass sets betIndex beyond the top, the >= test still stops MaxBet from lowering it. That matches PlusBet, which also refuses to move.

A click on a non-interactable button does not fire onClick, so the lock in SetBetUpButtonActive is enough for player input. A subclass calling MaxBet directly in code bypasses the button state, exactly as calling PlusBet directly does today. That is consistent and needs no extra guard.

The documentation needs small corrections. The file header says PlusBet and MinusBet move the bet, and the betIndex comment says those two keep it in range. Both statements become incomplete once MaxBet exists, so both mention it. InitBotData's comment gains the new optional button.

A test should pin down several things. With five tiers at index 1, MaxBet should leave betIndex at 4, call SetBet once, and play MaxBetSoundClip, or BetUpSoundClip when the new clip is unset. At index 4 it should change nothing and play nothing. PlusBet should still stop at index 4 and still step from 3 to 4. With a BetMaxBtn in the scene, SetBetUpButtonActive(false) should grey it and make it non-interactable, and SetBetUpButtonActive(true) should restore both. Without the button, InitBotData and SetBetUpButtonActive should run exactly as today.

@@ -2,8 +2,9 @@
  * Drives a slot machine screen. On Awake it looks up its buttons, labels, panels and optional
  * managers by fixed scene paths and wires their clicks. After that it keeps the bet, the pay table
  * display, the spin-button look and timed sound effects. The bet is a zero-based betIndex into the
- * economy's bet tiers: PlusBet and MinusBet move it, and SetBet turns it into totalBet and a
- * per-lane bet, then pushes the result to the label, jackpot and tournament. Spinning itself lives
+ * economy's bet tiers: PlusBet and MinusBet move it one tier, MaxBet jumps it to the top tier
+ * from an optional max bet button, and SetBet turns it into totalBet and a per-lane bet, then
+ * pushes the result to the label, jackpot and tournament. Spinning itself lives
  * in the empty virtual hooks DoSpin, DoRespin and InitIdle, which the state classes call, while
  * StopAutoSpin forwards to GetCurState(). Looping sounds started by PlaySoundWhileTime are
  * recorded in DelaySounds so that the stop methods can end them early.
@@ -37,6 +38,8 @@
 	protected Button BetDownButton;
 	protected Button BetInfoButton;
 	protected Button BetInfoCloseButton;
+	// Optional: stays null when the scene has no Bot/BetMaxBtn
+	protected Button BetMaxButton;
 
 	protected IJackPotManager jackpotManager;
 	protected TournamentManager tournamentManager;
@@ -57,10 +60,14 @@
 	public AudioClip BetUpSoundClip;
 	public AudioClip BetDownSoundClip;
 	public AudioClip BuyCreditSoundClip;
+	/// <summary>
+	/// Played when MaxBet raises the bet; when left empty, BetUpSoundClip plays instead.
+	/// </summary>
+	public AudioClip MaxBetSoundClip;
 
 	/// <summary>
 	/// Zero-based position in the slot's bet tiers, while economy calls receive betIndex + 1.
-	/// PlusBet and MinusBet keep it between 0 and betTier.Count - 1.
+	/// PlusBet, MinusBet and MaxBet keep it between 0 and betTier.Count - 1.
 	/// </summary>
 	protected int betIndex = 0;
 	/// <summary>
@@ -184,7 +191,8 @@
 	/// <summary>
 	/// Canvas, PopupCanvas, the Bot children and WinCoinEffect are required: if one is missing, the
 	/// lookup chain hits null and throws here. The tournament, jackpot, challenge, pay table
-	/// manager and win popup are optional and stay null when absent, which later methods check.
+	/// manager, win popup and max bet button (Bot/BetMaxBtn) are optional and stay null when
+	/// absent, which later methods check.
 	/// </summary>
 	protected virtual void InitBotData()
     {
@@ -213,6 +221,15 @@
 		BetInfoCloseButton = popupCanvas.Find("InfoPanel/Window/BtnClose").GetComponent<Button>();
 		BetInfoCloseButton.onClick.AddListener(ClosePayTable);
 
+		// The max bet button is optional, so scenes without it keep working.
+		Transform betMaxTrans = botTrans.Find("BetMaxBtn");
+		if (betMaxTrans != null) {
+			BetMaxButton = betMaxTrans.GetComponent<Button>();
+			if (BetMaxButton != null) {
+				BetMaxButton.onClick.AddListener(MaxBet);
+			}
+		}
+
 		// Find TournamentManager
 		Transform  tournamentTrans = canvasTrans.Find("Tournamnent");
 		if (tournamentTrans != null) {
@@ -321,9 +338,9 @@
 
 	public void PlusBet()
 	{
-		// Stops once betIndex reaches betTier.Count - 1. With 5 tiers, at index 3 the test 3 < 3
-		// fails, so it moves to 4; at index 4, 3 < 4 returns.
-		if (Assets.Casino.Scripts.Controller.EconomyController.Instance.GetSlotEconomy(this.SlotID).betTier.Count - 2 < betIndex) {
+		// Stops once betIndex reaches GetMaxBetIndex(), which is betTier.Count - 1. With 5 tiers,
+		// index 3 passes the test 3 >= 4 and moves to 4; at index 4, 4 >= 4 returns.
+		if (betIndex >= GetMaxBetIndex()) {
 			return;
 		}
 		betIndex += 1;
@@ -331,6 +348,32 @@
 		SetBet();
 		AudioManager.Instance.PlaySoundEffect(BetUpSoundClip, false);
 
+	}
+
+	/// <summary>
+	/// Jumps straight to the top bet tier and applies it through SetBet once. At the top tier
+	/// already, or with no tiers, it returns with no change and no sound. It plays MaxBetSoundClip,
+	/// or BetUpSoundClip when that is not assigned.
+	/// </summary>
+	public void MaxBet()
+	{
+		int maxIndex = GetMaxBetIndex();
+		if (betIndex >= maxIndex) {
+			return;
+		}
+
+		betIndex = maxIndex;
+
+		SetBet();
+		AudioManager.Instance.PlaySoundEffect(MaxBetSoundClip != null ? MaxBetSoundClip : BetUpSoundClip, false);
+	}
+
+	/// <summary>
+	/// Highest valid betIndex for this slot, betTier.Count - 1; it is -1 when there are no tiers.
+	/// </summary>
+	protected int GetMaxBetIndex()
+	{
+		return Assets.Casino.Scripts.Controller.EconomyController.Instance.GetSlotEconomy(this.SlotID).betTier.Count - 1;
 	}
 
 	/// <summary>
@@ -497,6 +540,13 @@
 			BetUpButton.GetComponent<Image>().color = Color.white;
 			BetUpButton.interactable = true;
 		}
+
+		// The max bet button only raises the bet too, so it is locked and released with bet up.
+		if (BetMaxButton != null)
+		{
+			BetMaxButton.GetComponent<Image>().color = enable ? Color.white : Color.grey;
+			BetMaxButton.interactable = enable;
+		}
 	}
 
 	public void SetBetDownButtonActive(bool enable)
